The CS_MESSAGE type ids are laid out in numbered ranges, each opened by a START marker and closed by a STOP marker, but nothing in the message layer can say which range a given id belongs to. Code that wants to treat all chart or all user messages alike has to compare against the markers itself, and must know that the FIX id has none. Please provide one shared way to get the group of a type id, with a clear "no group" answer for markers and for ids outside every range. Existing ids must keep their numbers.

The CS_MESSAGE enum already has a deliberate structure. Its summary says that each group opens at an explicit START value, that its members count up by one, and that a STOP value caps it. SUBSCRIBE is 1101 and GREEKS_INFO is 1142 in one group, while LOGIN is 1201 and SUBSCRIBE_TRADE_DATA is 1243 in the next. The knowledge of which group an id belongs to is there in the numbers, but only a person reading the comment can use it.

That is the gap. Message classes expose their id through a Type property that returns a CS_MESSAGE, so a receiver probably branches on single ids, or compares with the markers by hand when it wants a whole family. Each hand-written comparison has to decide again whether the bounds are inclusive, and it can easily pair the START of one range with the STOP of another. The enum gives no help with either mistake.

I want the answer to live beside the ids, because whoever adds a range works here. So I add an enum, CS_MESSAGE_GROUP, that names the ranges, and a static class, MessageGroups, with a GetGroup method that maps an id to one of those names. The ids themselves stay as they are. They are probably exchanged with other programs, so renumbering or reordering them for the sake of this is out of the question.

The tempting shortcut is arithmetic: divide the id by one hundred and switch on the result. It looks right for 1142 and 1201, which give 11 and 12. It breaks on the client range, where BW_CLIENT_LINK_HWND is 3001 and BW_CLIENT_STOP is 4000, because ids in between can give anything from 30 to 39. It would also hide the bounds in bare numbers when the enum already has names for them. Comparing with the markers keeps the enum as the only place where the bounds are written.

I also consider making the lookup an extension method, so that it reads as a call on the id itself. That asks for a newer language level than a plain static method does, and nothing around these enums tells me which level the project builds with. A plain static method works either way and costs the caller only a class name.

The markers need a decision. MARKET_DATA_START or CHART_STOP is a boundary and not a message anybody should send, so I use strict comparisons on both sides, in a small private helper called IsBetween. A marker therefore lands in GROUP_NONE. If the bounds were inclusive, a stray marker value would look like a valid member of its group, which is the less useful answer for code that routes by group.

FIX_MESSAGE is the odd one. It is a single id at 1600, one above CHART_STOP at 1599, and it has no markers of its own. A lookup built only on START and STOP pairs would report that it belongs nowhere, even though it is a real message type. I give it its own name, GROUP_FIX, and match it by equality before the range checks. A comment on the member says so, since that is where somebody would look when wondering why it is treated differently.

Ids that fall inside a range but match no member also need an answer. Take 3007: BW_CLIENT_RISK_SUBSCRIPTION is 3006 and the closing marker is 4000, so 3007 has no name today. GetGroup reports GROUP_BW_CLIENT for it, because the range decides and not the list of members. I prefer that, since a type added later to an existing group is classified without touching the lookup. The price is that a group result does not prove the id is known, and the comment on the method states this.

Worked through with values: today a caller holding GREEKS_INFO, 1142, can only get a group by writing its own comparison. With the new method, 1142 is greater than MARKET_DATA_START and less than MARKET_DATA_STOP, so the result is GROUP_MARKET_DATA. For 1600 the equality check answers first with GROUP_FIX. For 4000, the test against BW_CLIENT_STOP is strict, so it fails, and the method falls through to GROUP_NONE.

GROUP_NONE takes 0 on purpose. An unset CS_MESSAGE_GROUP field then reads as "no group" and not as some real range, and a CS_MESSAGE left at its default of zero also maps to GROUP_NONE, because zero lies below every START marker. The other group names simply count up from there. Nothing in the lookup depends on their numbers, only on their names, and I do not intend them to be sent or stored.

The weak point of this design is a brand new range. Adding a member to an existing group needs nothing, but adding another START and STOP pair needs a new group name and a new check, and the compiler will not ask for either. So I extend the summary on CS_MESSAGE to say that GetGroup relies on the markers and that a new group needs its own check there. The header comment also gains a mention of the class, because it otherwise describes only enums and structs.

A test should pin the edges more than the middles. For each marked range I would check the first id after START and one just before STOP, then both markers, which must give GROUP_NONE. Beyond that it should cover FIX_MESSAGE giving GROUP_FIX, 1601 and the default value giving GROUP_NONE, and 3007 giving GROUP_BW_CLIENT so that the choice about unnamed ids is recorded. Since no existing id changes its value and no existing type changes its shape, code that uses CS_MESSAGE today compiles and behaves as before.

@@ -5,7 +5,8 @@
  * implicit values counted up from their first member, so a member's number depends on its position
  * and on every member before it. Three small structs each pair an internal TIMEOUT, OrderType or
  * FeedId with a FIX value and a display name. The internal futures enums store single character
- * codes as integers.
+ * codes as integers. The static class MessageGroups tells which CS_MESSAGE range a type id falls
+ * in.
  */
 using System;
 using Garmedex.CoreObjects;
@@ -292,7 +293,8 @@
     /// Each group opens at an explicit START value, its members count up by one, and a STOP value
     /// caps it. For example, SUBSCRIBE is 1101 and GREEKS_INFO is 1142, while LOGIN is 1201 and
     /// SUBSCRIBE_TRADE_DATA is 1243. Adding a member renumbers only the later members of its own
-    /// group; the START and STOP markers stay fixed.
+    /// group; the START and STOP markers stay fixed, and MessageGroups.GetGroup relies on them to
+    /// tell which group a value belongs to. A new group needs its own check there.
     /// </summary>
     public enum CS_MESSAGE
     {
@@ -439,6 +441,10 @@
         REQUEST_BAR,
         CHART_STOP = 1599,
 
+        /// <summary>
+        /// A group of one, with no START and STOP markers around it, so MessageGroups.GetGroup
+        /// matches it by its value.
+        /// </summary>
         FIX_MESSAGE = 1600,
 
         /// <summary>
@@ -454,6 +460,22 @@
         BW_CLIENT_RISK_SUBSCRIPTION,
         BW_CLIENT_STOP = 4000,
     };
+
+    /// <summary>
+    /// Names the numbered ranges of CS_MESSAGE. GROUP_NONE is 0, so a default value stands for a
+    /// type id that belongs to no range.
+    /// </summary>
+    public enum CS_MESSAGE_GROUP
+    {
+        GROUP_NONE = 0,
+        GROUP_MARKET_DATA,
+        GROUP_USER,
+        GROUP_UPDATE,
+        GROUP_SERVER,
+        GROUP_CHART,
+        GROUP_FIX,
+        GROUP_BW_CLIENT
+    }
 
     /// <summary>
     /// Starts at 1, so 0, the default value, matches no member.
@@ -564,4 +586,49 @@
         public string FeedFixVal;
         public string FeedName;
     }
+
+    /// <summary>
+    /// Sorts CS_MESSAGE type ids into the ranges set by their START and STOP markers.
+    /// </summary>
+    public static class MessageGroups
+    {
+        /// <summary>
+        /// Returns the group a type id falls in. The START and STOP markers themselves, and ids
+        /// outside every range, give GROUP_NONE. An id inside a range gets that range's group even
+        /// when no CS_MESSAGE member has its value.
+        /// </summary>
+        public static CS_MESSAGE_GROUP GetGroup(CS_MESSAGE type)
+        {
+            if (type == CS_MESSAGE.FIX_MESSAGE)
+                return CS_MESSAGE_GROUP.GROUP_FIX;
+
+            if (IsBetween(type, CS_MESSAGE.MARKET_DATA_START, CS_MESSAGE.MARKET_DATA_STOP))
+                return CS_MESSAGE_GROUP.GROUP_MARKET_DATA;
+
+            if (IsBetween(type, CS_MESSAGE.USER_START, CS_MESSAGE.USER_STOP))
+                return CS_MESSAGE_GROUP.GROUP_USER;
+
+            if (IsBetween(type, CS_MESSAGE.UPDATE_START, CS_MESSAGE.UPDATE_STOP))
+                return CS_MESSAGE_GROUP.GROUP_UPDATE;
+
+            if (IsBetween(type, CS_MESSAGE.SERVER_START, CS_MESSAGE.SERVER_STOP))
+                return CS_MESSAGE_GROUP.GROUP_SERVER;
+
+            if (IsBetween(type, CS_MESSAGE.CHART_START, CS_MESSAGE.CHART_STOP))
+                return CS_MESSAGE_GROUP.GROUP_CHART;
+
+            if (IsBetween(type, CS_MESSAGE.BW_CLIENT_START, CS_MESSAGE.BW_CLIENT_STOP))
+                return CS_MESSAGE_GROUP.GROUP_BW_CLIENT;
+
+            return CS_MESSAGE_GROUP.GROUP_NONE;
+        }
+
+        /// <summary>
+        /// Both bounds are exclusive, so a marker is never a member of its own range.
+        /// </summary>
+        private static bool IsBetween(CS_MESSAGE type, CS_MESSAGE start, CS_MESSAGE stop)
+        {
+            return type > start && type < stop;
+        }
+    }
 }
